The file list refreshes whenever the shown folder changes on disk, but every refresh rebuilds it from scratch. The selection disappears, the focus is lost and the list jumps back to the top, even when only an unrelated file appeared or vanished. Worse, a refresh can land while the user is renaming a row, tearing the list out from under the edit box so the rename may apply to the wrong entry. A refresh should keep the user's place: the same rows selected, the same row focused and the same rows in view. It should also wait until a rename in progress has finished.

Today `populate()` does one thing whatever the reason it is called. It builds a fresh array of rows for `mCurFolder`, clears `mListView.Items` and adds the new rows. It is called from the `CurFolder` setter when the user navigates, and from `onFolderContentsChanged` when the folder watcher reports a change on disk. For navigation, starting from an empty selection at the top of the list is right, because the user is looking at a different folder. For a change on disk it is wrong. The folder is the same and the user is in the middle of working in it, yet the selected rows, the focused row and the scroll position are all thrown away.

Take a concrete case. The folder holds "..", "a.txt", "b.txt" and "sub". The user has selected "b.txt" and scrolled a little, and then another program creates "c.txt". The watcher fires and the list is rebuilt. Afterwards nothing is selected, nothing is focused and the view shows the first row. If the user was about to press Enter or start a rename on "b.txt", they have to find it again. In a large folder that is written to often, the list keeps resetting itself.

The rename case is the more serious one. `onListView_BeforeLabelEdit` and `onListView_AfterLabelEdit` identify the row by `e.Item`, which is an index into `mListView.Items`. If the watcher repopulates while the edit box is open, the rows under that index are replaced. When the edit then ends, `mListView.Items[e.Item]` may be a different entry. With "c.txt" now sorted in before "sub", an edit started on "sub" could probably call `Rename` on whatever row now sits at that position. Even without the wrong target, clearing the items while the native edit control is open is fragile. The list already works around one Mono quirk in label editing, so I do not want to lean on this either.

So the work has two strands with one aim: an automatic refresh must not disturb the user. First, `populate` gains a flag saying whether to keep the user's place. The `CurFolder` setter passes false and behaves exactly as now. The watcher path passes true. Second, a refresh that arrives while a label edit is open is held back and run once the edit has ended.

To keep the place, I need a way to find "the same row" in the new listing. The rows are new `ListViewItem` objects, so references are useless. The natural key is the row's `Text`, the name column, which is also what the tests search by through `FindByName`. Within one folder, names are unique. The ".." row is the exception I want to treat apart. Whatever text it shows, it is identified by `ExplorerItem.FromListViewItem(lvi).IsFolderUp()`, so it gets a key of its own, a string beginning with a NUL character, which no file name on either platform can contain. Keys are compared with ordinary string equality, which is ordinal. That matters on Mono, where "A.txt" and "a.txt" can live side by side.

Before clearing, `populate(true)` records three things. It records a `Hashtable` of the keys of all selected rows, the key of `FocusedItem`, and the key of `TopItem`. `Hashtable` comes from `System.Collections`, which the file already imports, and it matches the `ArrayList` style already used there. After the new rows are added, still inside `BeginUpdate`, every row whose key was selected is selected again and the focused row regains focus. Then, after `EndUpdate`, the list scrolls so that the old top row is on top again. If that row is gone, the focused row is only made visible instead.

`TopItem` needs care. Setting it is only supported in the views that scroll by rows, Details and List. In the icon views the framework rejects it. Reading or setting it before the control has a handle does nothing useful. The file already tracks the list's handle in `mIsHandleCreated`, set in `onListView_HandleCreated`, so a small guard combines that with the view check. The same handle check protects `EnsureVisible`. I set the top row only after `EndUpdate`, because scrolling while redrawing is suspended may not take effect.

Restoring the selection fires `ItemSelectionChanged` for each row selected again. That is welcome: `onListView_ItemSelectionChanged` then sets `LabelEdit` to match the restored row's `CanRename()`, just as a click would. Rows that no longer exist are simply not found. If "b.txt" was deleted, the refresh ends with nothing selected, as today. A renamed file needs no special handling. When a rename succeeds, the list itself takes the new label into the item's text before the watcher's refresh arrives. So the selected row's key is already the new name and the row is found again after the refresh.

For deferring, two flags suffice. `mIsEditingLabel` is set at the end of `onListView_BeforeLabelEdit` to whether the edit was allowed to start, and cleared first thing in `onListView_AfterLabelEdit`. `mRefreshPending` is set by `onFolderContentsChanged` instead of repopulating when an edit is open. `populate` clears it on every run, so navigating away also drops a stale pending refresh.

The held-back refresh must not run inside `AfterLabelEdit` itself. At that moment the list has not yet applied the new label, and `e.CancelEdit` is still being decided. Repopulating there would be the same hazard I am trying to remove. So the handler posts the refresh with `BeginInvoke(new MethodInvoker(...))`, which runs it after the list has finished with the edit. `MethodInvoker` lives in `System.Windows.Forms`, already imported. The posted method checks again that a refresh is still pending, that no new edit has started in between and that there is a folder. If a new edit did start, the flag stays set and the next `AfterLabelEdit` posts it again. The post is guarded by `mIsHandleCreated`. An edit cannot be open without a handle, and a control with a created child handle has its own.

I restructure `onListView_AfterLabelEdit` slightly so that the flag is cleared and the pending refresh is posted on every path. That includes the cancelled edit where `e.Label` is null, which today returns early. The rename logic itself stays: a null label renames nothing, and a refused rename still sets `e.CancelEdit`.

I considered a simpler alternative: suspend the watcher during edits, or compare old and new listings and only add or remove the changed rows. Suspending the watcher means asking another class for something it may not offer. Diffing rows would duplicate the column formatting that `ToListViewItem` already owns, and it would break when the view or the columns differ. Rebuilding and then restoring by key keeps `populate` the single place that knows how rows are made. It also keeps the navigation path unchanged, and `FolderChanged` is still raised only from the setter.

What stays the same for callers: `Items`, `SelectedItems` and `CurFolder` keep their behaviour when navigating, and no public member is added. What changes visibly is only the refresh after a change on disk, and the timing of that refresh during a rename. A test should pin down these cases. Select "b.txt", raise a change in the folder, and assert that `SelectedItems` still holds exactly "b.txt". Select "b.txt" and delete it, and assert that nothing is selected. Select the ".." row and assert that it survives a refresh. Navigate into "sub" and assert that nothing is selected there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A list of the current folder's children, with a ".." row to its parent, renaming in place
-    /// and a refresh when the folder changes on disk.
+    /// and a refresh when the folder changes on disk. That refresh keeps the selected rows, the
+    /// focused row and the scroll position, and waits for a rename in progress to end.
     /// </summary>
     public class FileExplorer : UserControl
     {
@@ -20,7 +21,14 @@
         private readonly FolderChangeWatcher mFolderChangeWatcher;
         private const string mDateFormatString = "g";
 
+        /// <summary>
+        /// Key of the ".." row when rows are found again after a refresh; no file name can hold it.
+        /// </summary>
+        private const string mFolderUpKey = "\0..";
+
         private ExplorerFolder mCurFolder;
+        private bool mIsEditingLabel;
+        private bool mRefreshPending;
 
         internal ExplorerSync mExplorerSync;
         internal bool mIsHandleCreated;
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// The folder shown. Setting the folder already shown does nothing; any other lists it
-        /// and raises FolderChanged.
+        /// from the top with nothing selected and raises FolderChanged.
         /// </summary>
         internal ExplorerFolder CurFolder
         {
@@ -79,7 +87,7 @@
                 if (mCurFolder != null && mCurFolder.GetParsingName() == value.GetParsingName())
                     return;
                 mCurFolder = value;
-                populate();
+                populate(false);
                 mFolderChangeWatcher.SetFolderToWatch(mCurFolder);
                 if (FolderChanged != null)
                     FolderChanged(this, EventArgs.Empty);
@@ -102,10 +110,26 @@
 
         /// <summary>
         /// Lists the current folder's children afresh, headed by the ".." row where the folder
-        /// has a parent to go to.
-        /// </summary>
-        private void populate()
-        {
+        /// has a parent to go to. With keepPlace the rows selected and focused before are selected
+        /// and focused again where they still exist, and the list scrolls back to where it was.
+        /// </summary>
+        private void populate(bool keepPlace)
+        {
+            mRefreshPending = false;
+            Hashtable selectedKeys = null;
+            string focusedKey = null;
+            string topKey = null;
+            if (keepPlace)
+            {
+                selectedKeys = new Hashtable();
+                foreach (ListViewItem lvi in mListView.SelectedItems)
+                    selectedKeys[itemKey(lvi)] = true;
+                if (mListView.FocusedItem != null)
+                    focusedKey = itemKey(mListView.FocusedItem);
+                if (canUseTopItem() && mListView.TopItem != null)
+                    topKey = itemKey(mListView.TopItem);
+            }
+
             using (new CWaitCursor(this))
             {
                 PopulatorData data = new PopulatorData();
@@ -136,8 +160,69 @@
                 mListView.BeginUpdate();
                 mListView.Items.Clear();
                 mListView.Items.AddRange((ListViewItem[])data.Items.ToArray(typeof(ListViewItem)));
+                if (selectedKeys != null)
+                    restoreSelection(selectedKeys, focusedKey);
                 mListView.EndUpdate();
-            }
+                if (keepPlace)
+                    restoreScroll(topKey, focusedKey);
+            }
+        }
+
+        /// <summary>
+        /// Names a row so that it can be found again after a refresh: by its text, or by a key
+        /// of its own for the ".." row.
+        /// </summary>
+        private static string itemKey(ListViewItem lvi)
+        {
+            if (ExplorerItem.FromListViewItem(lvi).IsFolderUp())
+                return mFolderUpKey;
+            return lvi.Text;
+        }
+
+        private ListViewItem findByKey(string key)
+        {
+            if (key == null)
+                return null;
+            foreach (ListViewItem lvi in mListView.Items)
+                if (itemKey(lvi) == key)
+                    return lvi;
+            return null;
+        }
+
+        /// <summary>
+        /// The first visible row can be read and set only in the views that scroll by rows, and
+        /// only once the list exists on screen.
+        /// </summary>
+        private bool canUseTopItem()
+        {
+            return mIsHandleCreated && (mListView.View == View.Details || mListView.View == View.List);
+        }
+
+        private void restoreSelection(Hashtable selectedKeys, string focusedKey)
+        {
+            foreach (ListViewItem lvi in mListView.Items)
+                if (selectedKeys.ContainsKey(itemKey(lvi)))
+                    lvi.Selected = true;
+            ListViewItem focused = findByKey(focusedKey);
+            if (focused != null)
+                focused.Focused = true;
+        }
+
+        /// <summary>
+        /// Scrolls the former first visible row back to the top; where it is gone, only makes sure
+        /// the focused row is in view.
+        /// </summary>
+        private void restoreScroll(string topKey, string focusedKey)
+        {
+            ListViewItem top = findByKey(topKey);
+            if (top != null && canUseTopItem())
+            {
+                mListView.TopItem = top;
+                return;
+            }
+            ListViewItem focused = findByKey(focusedKey);
+            if (focused != null && mIsHandleCreated)
+                focused.EnsureVisible();
         }
 
         private void onListView_HandleCreated(object sender, EventArgs e)
@@ -146,9 +231,25 @@
             mIsHandleCreated = true;
         }
 
+        /// <summary>
+        /// Lists the folder again in place; while a row is being renamed the refresh waits for
+        /// the edit to end, as the rows under the edit box must not be replaced.
+        /// </summary>
         private void onFolderContentsChanged(object sender, EventArgs e)
         {
-            populate();
+            if (mIsEditingLabel)
+            {
+                mRefreshPending = true;
+                return;
+            }
+            populate(true);
+        }
+
+        private void onPendingRefresh()
+        {
+            if (!mRefreshPending || mIsEditingLabel || mCurFolder == null)
+                return;
+            populate(true);
         }
 
         /// <summary>
@@ -179,17 +280,20 @@
         {
             if (!ExplorerItem.FromListViewItem(mListView.Items[e.Item]).CanRename())
                 e.CancelEdit = true;
-        }
-
-        /// <summary>
-        /// Renames the entry; a rename the shell refuses keeps the old name.
+            mIsEditingLabel = !e.CancelEdit;
+        }
+
+        /// <summary>
+        /// Renames the entry; a rename the shell refuses keeps the old name. A refresh held back
+        /// while the edit was open runs once the list has finished with the edit.
         /// </summary>
         private void onListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            if (e.Label == null)
-                return;
-            if (!ExplorerItem.FromListViewItem(mListView.Items[e.Item]).Rename(e.Label))
+            mIsEditingLabel = false;
+            if (e.Label != null && !ExplorerItem.FromListViewItem(mListView.Items[e.Item]).Rename(e.Label))
                 e.CancelEdit = true;
+            if (mRefreshPending && mIsHandleCreated)
+                BeginInvoke(new MethodInvoker(onPendingRefresh));
         }
 
         #endregion
